On the new-driver screen, a rejected name leaves the field red and the username hint in place until the player submits again, even after the text has been corrected. A missing birthday leaves no mark on the screen itself, and it isn't pointed out at all while the name is also wrong. The screen should show what is still outstanding. After a first rejection, the name feedback should follow the typing. The birthday label should turn red on any attempt without a fresh pick, then recover once a date is picked or the screen comes in again. Validation rules, analytics events and the birthday alert stay unchanged.

The screen asks for two things, a name and a birthday, and its feedback on both is tied to the moment of submitting. ValidateName is the only one of these methods that colors the name field and sets the warning text, and it runs from the Done button and from the field's submit event. Between those moments nothing on the screen reacts. OnDriverNameValueChanged runs on every change to the text, but all it does is write the upper-cased text back.

That makes the name feedback stale. Suppose the validity check turns down AB and accepts ABC. The player enters AB and presses Done, so the field turns red and the warning becomes the username hint. The player then adds a C. Today the field is still red and the hint still reads as a complaint, although the text would now pass. The only way to find out is to submit again, with Done or from the field.

The birthday has the opposite problem, because it has no feedback on the screen itself. Both handlers call TryToTransition only when ValidateName returns true, so a player who has a bad name and no date hears about the name alone. Once the name is fixed, the next attempt brings up the alert asking for a birthday. These are two separate discoveries for two gaps that the screen already knows about on the first press, since _DatePickerDidChange holds the answer.

For the name, I want the hint to follow the text, but only after a rejection. If it followed from the first keystroke, the field would turn red as soon as someone typed the first letter of a perfectly good name, which scolds the player for not having finished. So a flag, _NameFeedbackIsLive, starts out false and is set in the failing branch of ValidateName. Until then, typing behaves as it does now.

ValidateName itself cannot simply be called from the change handler. It logs a success or fail event each time and activates the input field on failure, so running it per keystroke would flood the analytics and keep grabbing focus. The part worth sharing is only the presentation: the color and the warning text. I move that into ShowNameHint, which takes the verdict and has no other effect, and let both ValidateName and the change handler use it. The localization keys and the white and red colors stay exactly as they are.

With that in place, the AB example runs differently. Done on AB still logs the failure, turns the field red, shows the hint and focuses the field. Adding the C calls the change handler, which checks ABC, turns the field white and shows the no-real-name reminder at once. Deleting the C turns the field red again. I leave the flag on after a later success, because a player who has already been corrected once benefits from keeping the immediate answer, and switching it off would only add a state to reason about.

One detail in the change handler deserves care. It assigns the upper-cased text back to the field, and that assignment probably raises the change event a second time when the case differs. The check therefore has to read DriverNameInputField.text after the assignment, not the name argument, so that it judges the text that would actually be stored. If the handler does run twice for a lowercase letter, the second pass sets the same color and the same text, so the repetition is harmless.

For the birthday, I use the existing _BirthdayLabel and turn it red, matching the color the name field already uses for a problem. Adding a second line to the warning label is the obvious alternative, but that label already carries the name message, and combining them would need new localized wording. Opening the alert even when the name is bad would be louder than necessary and would compete with the name field getting focus. A colored label says which item is missing without interrupting anything.

The two handlers repeat the same check, and the birthday mark has to happen in both, so I give them one shared path called SubmitProfile. It validates the name first, then marks the birthday label according to _DatePickerDidChange, and calls TryToTransition only if the name passed. The submit handler still logs its name_entry_complete event before anything else, so the order of events is the same as today. TryToTransition keeps its own checks and still decides whether the screen can be left.

Take a first visit with AB in the field and no date picked. Today Done flags only the name. With the new path it also turns the birthday label red, so both gaps are visible after one press. With ACE, assuming it passes, and still no date, the alert appears as before, and the label is red behind it and stays red after the alert is dismissed, until the picker reports a change. If the date has already been picked, SubmitProfile asks for the normal color and the label shows no mark.

The mark must be removed wherever the underlying state changes. The picker's change handler sets _DatePickerDidChange to true, so it clears the mark there. DidTransitionIn resets the flag to false, which means an earlier pick no longer counts, and it clears the mark too. That may look contradictory, since the birthday is technically missing again, but the player has not attempted anything on this visit yet, and a red label on arrival would be premature. I leave the name feedback alone on re-entry: if the field is still red from before, the live flag is still set as well, so the two agree.

Restoring the label needs its original color, and I should not guess that it is white or black, because it is probably set in the scene. ViewDidLoad reads it once, before the handlers are attached, so it is taken before any mark can be applied. This assumes ViewDidLoad runs before the first DidTransitionIn, which the names strongly suggest but which is still worth confirming in the base class. I also tolerate an unassigned label, because a reference missing in some scene should not stop the handlers from being attached over what is only a visual aid.

Nothing outside needs to adapt. All the new members are private, and DriverNameInputField and DatePickerField remain public with the same types. The account tests cast the storyboard's visible controller to this class, and that cast is unaffected. What someone driving the screen would notice is the label color and the earlier change of the field color and warning text. The comment at the top of the file describes the submit path, so it has to mention the new behavior, and the summary on ValidateName must say that a failure also starts the live feedback.

A test should pin down the timing more than the colors themselves. Typing a short name before any attempt must leave the field color alone. After a rejected Done, changing to a valid name must turn the field white with no further validate_name event, and changing back must turn it red. For the birthday, a Done with a bad name and no pick must color the label, a picker change must restore the color the label had at load, and coming in again must leave it unmarked while still requiring a fresh pick. It is also worth checking that a valid name with a picked date still leaves the screen from both the button and the submit event.

@@ -1,8 +1,11 @@
 /*
  * Runs the new-driver screen, where the player enters a name and picks a birthday before leaving
- * onboarding. The Done button and the field's submit event both validate the name and then call
- * TryToTransition. TryToTransition also requires the date picker to have changed since the screen
- * last came in; otherwise it shows an alert asking for a birthday. On success it logs the age and
+ * onboarding. The Done button and the field's submit event both go through SubmitProfile, which
+ * validates the name, marks the birthday label if no date has been picked, and calls
+ * TryToTransition when the name is valid. After a first rejected name, the field color and the
+ * warning text follow the name as the player types. TryToTransition also requires the date picker
+ * to have changed since the screen last came in; otherwise it shows an alert asking for a
+ * birthday. On success it logs the age and
  * stores the name in both the local profile and the profile service. It also stores the birth date
  * in the account service, marks the first-time flow as passed, and picks the next segue from an
  * experiment variant.
@@ -37,19 +40,30 @@
   /// </summary>
   private bool _DatePickerDidChange;
 
+  /// <summary>
+  /// Set once a submitted name has been rejected. From then on the name hint is refreshed on every
+  /// change to the text. Before that, typing leaves the hint alone, so a half-typed first name is
+  /// not flagged.
+  /// </summary>
+  private bool _NameFeedbackIsLive;
+
+  /// <summary>
+  /// The birthday label's own color, read when the view loads and put back when the missing mark
+  /// is cleared.
+  /// </summary>
+  private Color _BirthdayLabelNormalColor;
+
   protected override void ViewDidLoad() {
     base.ViewDidLoad();
     Cyvavio.ApplicationServices.EmotionService.PostCasterEmotionEvent(Cyvavio.DriveEngine.EmotionService.CasterEmotionEvent.OnboardingInfo);
-    _DoneButton.onClick.AddListener(() => {
-      if (ValidateName()) {
-        TryToTransition();
-      }
-    });
+    // Read before any handler is attached, so the label cannot be marked yet.
+    if (_BirthdayLabel != null) {
+      _BirthdayLabelNormalColor = _BirthdayLabel.color;
+    }
+    _DoneButton.onClick.AddListener(() => SubmitProfile());
     DriverNameInputField.onSubmit += (value) => {
       DAS.Event("onboarding.name_entry_complete", string.Empty);
-      if (ValidateName()) {
-        TryToTransition();
-      }
+      SubmitProfile();
     };
     DriverNameInputField.onValueChanged.AddListener((value) => OnDriverNameValueChanged(value));
 
@@ -60,16 +74,37 @@
     // Writes the upper-cased text back into the field as the player types, so "ace" becomes "ACE"
     // before it is validated or stored.
     DriverNameInputField.text = name.ToUpper();
+
+    // Checks the field rather than the argument, since the field holds the text to be stored.
+    if (_NameFeedbackIsLive) {
+      ShowNameHint(IsValidDriverName(DriverNameInputField.text));
+    }
   }
 
   private void DatePickerField_ValueChange() {
     _DatePickerDidChange = true;
+    MarkBirthdayMissing(false);
   }
 
   protected override void DidTransitionIn() {
     base.DidTransitionIn();
     DriverNameInputField.ActivateInputField();
     _DatePickerDidChange = false;
+    // The earlier pick no longer counts, but nothing has been attempted on this visit yet, so the
+    // label starts out unmarked.
+    MarkBirthdayMissing(false);
+  }
+
+  /// <summary>
+  /// Shared by the Done button and the field's submit event. The birthday label is updated even
+  /// when the name is rejected, so one attempt shows everything that is still outstanding.
+  /// </summary>
+  private void SubmitProfile() {
+    bool nameIsValid = ValidateName();
+    MarkBirthdayMissing(!_DatePickerDidChange);
+    if (nameIsValid) {
+      TryToTransition();
+    }
   }
 
   private void TryToTransition() {
@@ -148,21 +183,46 @@
   }
 
   /// <summary>
-  /// Besides returning the result, logs a success or fail event and colors the field white or red.
-  /// On success it shows the no-real-name reminder; on failure it shows the username hint and
-  /// focuses the field again.
+  /// Turns the birthday label red while a pick is missing and gives it back its own color
+  /// otherwise. The mark is only a visual aid, so a scene without the label is left alone.
+  /// </summary>
+  private void MarkBirthdayMissing(bool isMissing) {
+    if (_BirthdayLabel == null) {
+      return;
+    }
+    _BirthdayLabel.color = isMissing ? Color.red : _BirthdayLabelNormalColor;
+  }
+
+  /// <summary>
+  /// Colors the field white and shows the no-real-name reminder for a valid name, or colors it red
+  /// and shows the username hint for an invalid one. It neither logs nor moves the focus, so it is
+  /// safe to call on every keystroke.
+  /// </summary>
+  private void ShowNameHint(bool isValid) {
+    if (isValid) {
+      DriverNameInputField.image.color = Color.white;
+      _WarningLabel.text = Localization.Get("ftue.newDriverNameDob.noRealName");
+    }
+    else {
+      DriverNameInputField.image.color = Color.red;
+      _WarningLabel.text = Localization.Get("account.nameCheckScreen.userNameHintText");
+    }
+  }
+
+  /// <summary>
+  /// Besides returning the result, logs a success or fail event and shows the matching name hint.
+  /// On failure it also focuses the field again and lets the hint follow the text from then on.
   /// </summary>
   private bool ValidateName() {
     if (IsValidDriverName(DriverNameInputField.text)) {
       DAS.Event("onboarding.validate_name.success", string.Empty);
-      DriverNameInputField.image.color = Color.white;
-      _WarningLabel.text = Localization.Get("ftue.newDriverNameDob.noRealName");
+      ShowNameHint(true);
       return true;
     }
     else {
       DAS.Event("onboarding.validate_name.fail", string.Empty);
-      DriverNameInputField.image.color = Color.red;
-      _WarningLabel.text = Localization.Get("account.nameCheckScreen.userNameHintText");
+      _NameFeedbackIsLive = true;
+      ShowNameHint(false);
       DriverNameInputField.ActivateInputField();
       return false;
     }
